Activating a telecontrol widget again while its previous command is still being processed starts a second, overlapping run, so the same signal can receive two commands. A widget should ignore further activations until its current run has ended, then work normally again.

ExecuteCoreMain calls Telecontrol and returns. Telecontrol is async void, so as soon as it suspends on something unfinished, control goes back to the caller and nothing records that a run is under way. A double click therefore starts a second run beside the first. The method probably refreshes the signal, asks the operator and sends the command across several such suspensions, so each run can reach the sending step on its own. It is worse if the target is chosen by toggling the current state: the second run may see the result of the first and reverse it.

I want one run per widget at a time. The natural place for that is ExecuteCoreMain, the entry point, but it can only know when a run is over if it can await it. So Telecontrol has to return Task, and ExecuteCoreMain becomes async void with a boolean field around the await. The alternative is to set and clear the field inside Telecontrol itself, but that method returns early in its prechecks, for instance when TmStatus is null, and a wrapper with finally covers every exit at once. A lock is the wrong tool, since it cannot be held across an await and activations most likely all arrive on the UI thread.

Take two activations where the second comes while the first is suspended. Today Telecontrol is entered twice. With the guard, the second call finds _isTelecontrolRunning true and returns, so it is entered once. If the second activation comes after the first has finished, the field is false again and both run, as they do now. A run that stops at the missing address also releases the guard, so setting an address and trying again works.

An exception still leaves through an async void method, now ExecuteCoreMain, after finally has reset the field. The guard belongs to the instance, so two widgets, such as a 1X1 and a 2X1 one, stay independent. A test should hold the first run on an incomplete task, activate again and expect a single command, then complete it and expect a further activation to go through, including after a failed run.

@@ -27,6 +27,9 @@
         private readonly IOikDataApi _api;
         private readonly ITmTelecontrolService _tmTelecontrolService;
 
+        // True from the moment a command run starts until it ends, whatever its outcome.
+        private bool _isTelecontrolRunning;
+
         public override DocIdUsageFlags DocIdUsageFlags { get { return DocIdUsageFlags.KeyInput; } }
 
         public override KeyInputMethod DocIdInputMethod { get { return KeyInputMethod.KeyInput; } }
@@ -130,12 +133,24 @@
         }
 
         // Here you can finally run the actual widget.
-        protected override void ExecuteCoreMain(object parameter)
-        {
-            Telecontrol();
-        }
-
-        private async void Telecontrol()
+        protected override async void ExecuteCoreMain(object parameter)
+        {
+            // A repeated activation must not send a second command alongside the current one.
+            if (_isTelecontrolRunning)
+                return;
+
+            _isTelecontrolRunning = true;
+            try
+            {
+                await Telecontrol();
+            }
+            finally
+            {
+                _isTelecontrolRunning = false;
+            }
+        }
+
+        private async Task Telecontrol()
         {
             #region PreChecks
             if (TmStatus == null)
